A home screen button under the cursor does not show whether it is checked. Checking it there leaves the plain hover colour until the cursor moves away, and unchecking it there turns it white as if it were not hovered at all. Give a button that is both checked and hovered its own recognisable colour, and let an unchecked one keep the hover colour for as long as the cursor is on it. The colour should always follow the two current states, also when the hover state is set directly. The existing normal, hover and checked colours stay as they are.

The button has two independent states, checked and hovered, and one brush that is meant to reflect them. Two states give four combinations, but the present code only has three colours: white, aqua and the amber built from 255, 196, 16. The fourth combination, checked with the cursor on the button, has no colour of its own. That is the gap I want to close, because it is exactly the situation a user is in right after clicking an item with the mouse.

The cause sits in BackgroundChange. When IsChecked is true it only paints if IsMouseOver is false; when the cursor is on the button it does nothing and leaves whatever brush is there. The comment in the IsChecked setter says the same: the checked colour shows once the cursor leaves. So a click that checks the item gives no colour feedback at the moment it happens, and the user has to move away to see that it took effect.

Take an unchecked item at rest, white. The cursor enters, so IsMouseOver becomes true and Background becomes amber. Then IsChecked is set to true. Under the present lines BackgroundChange goes into the checked branch, finds IsMouseOver true and stops, so the button stays amber. Under the new lines the same call picks CheckedHoverColor, which is Colors.DarkTurquoise, or 0, 206, 209. When the cursor leaves, both versions end at aqua.

The unchecked branch has the opposite fault. It paints white without asking about the cursor. If a hovered item has IsChecked set to false, for instance because another item is activated by keyboard while the pointer rests here, the button turns white although IsMouseOver is still true. With the new lines that item becomes amber, the same colour any other unchecked item has under the cursor. This is a visible difference, so the task names it.

Together these two branches make the result depend on history. Suppose a hovered item first gets IsChecked false and then true, which is plausible if a click handler clears every item before marking the chosen one. Today the first assignment paints white and the second leaves it untouched, so a checked, hovered button is white. The same two states reached by another route give amber. With the new lines both routes give DarkTurquoise, because the colour is computed from the flags alone.

That points to the shape of the solution: BackgroundChange should be a complete function of IsChecked and IsMouseOver, always assigning a brush and never relying on the one already there. I pick the colour in an if/else on IsChecked, with the hover flag choosing inside each branch, and then assign Background once. There is no path left that keeps an old colour by accident.

I could instead have patched only the checked branch, adding an else that paints the new colour. That would cover the click, but ItemMouseEnter would still paint amber directly, so entering an already checked item would show amber while checking an item under the cursor would show turquoise. The same state would again look different depending on how it came about. The direct assignment in ItemMouseEnter has to go.

Once that is gone, ItemMouseEnter and ItemMouseLeave both reduce to changing the flag and repainting. I put the repaint into the IsMouseOver setter, which mirrors what the IsChecked setter already does. IsMouseOver has a public setter, and today assigning it moves the flag and leaves the brush behind. Setting it to true on a white, unchecked item leaves it white now; afterwards it turns amber. The two handlers then only need their single assignment.

The order inside the setter matters. SetProperty has to store the value before BackgroundChange reads IsMouseOver, otherwise the brush would lag one step behind. I keep that order and say so in a comment, as the IsChecked setter does. Listeners still hear about IsMouseOver first and Background second, which is the sequence the enter and leave handlers produce today. I also repaint without checking whether the value really changed, again matching IsChecked.

For the new colour I want something that reads as checked and yet reacts to the pointer. A darker relative of aqua does that: DarkTurquoise stays in the same family as the checked colour, and it cannot be mistaken for the amber hover or the white normal state. A blend with amber would suggest the hover state more than the checked one, and the checked state is precisely the information that is missing under the cursor.

The colours become four named static readonly Color fields beside the _background field. With four combinations the literals would otherwise be scattered over the method, and the names make the state table readable. I keep plain Color values and still build a new SolidColorBrush for each repaint, rather than sharing brush instances. Each button keeps a brush of its own as today, so nothing that might touch one button's brush can affect another.

Compatibility looks safe. HomeModule registers this class for IHomeItemViewModel, and the change leaves the public members and their types as they are; the new fields are private. HomeViewModel fills the properties, and it is probably the one that toggles IsChecked on a click, so it benefits without being touched. The one thing to check is whether some code assigns IsMouseOver and a Background of its own, because the setter now repaints; I consider that unlikely.

Several comments become false and must follow. The header says every change to either state must go through BackgroundChange or ItemMouseEnter; now the two setters take care of it. The IsChecked comment promises that the hover brush is kept, and the ones in the enter and leave handlers explain an ordering that no longer lives there. The description of three outcomes becomes one of four. Leaving any of these would mislead the next reader.

A test should pin down all four combinations by value: white, amber, aqua and DarkTurquoise. It should reach checked-and-hovered by both routes, checking under the cursor and entering a checked item, and also through the false-then-true sequence, expecting the same colour each time. Unchecking under the cursor should give amber, and leaving should then give white. Finally, assigning IsMouseOver directly should give the same colours as running ItemMouseEnterCommand and ItemMouseLeaveCommand.

@@ -2,9 +2,10 @@
  * A view model for one item button on the home screen. It holds the item's id, its name, its
  * visibility and whether the item is checked, plus the brush used as the button's background.
  * HomeViewModel creates one per data item, fills these properties and assigns its own shared click
- * command. Mouse enter and leave commands from the view update IsMouseOver and repaint the
- * background. BackgroundChange derives the brush from the checked and hover states, so every
- * change to either state must go through it or through ItemMouseEnter.
+ * command. Mouse enter and leave commands from the view update IsMouseOver. The background has
+ * one colour for each combination of the checked and hover states. BackgroundChange derives the
+ * brush from those two states alone, and the setters of IsChecked and IsMouseOver both call it,
+ * so the states must be changed through the properties and not through their fields.
  */
 namespace NorroBex.ViewModels
 {
@@ -73,7 +74,30 @@
         /// <summary>
         /// ボタンパレットの背景色
         /// </summary>
-        private Brush _background = new SolidColorBrush(Colors.White);
+        private Brush _background = new SolidColorBrush(NormalColor);
+
+        /// <summary>
+        /// 背景色：通常時
+        /// </summary>
+        private static readonly Color NormalColor = Colors.White;
+
+        /// <summary>
+        /// 背景色：カーソルが重なった時
+        /// </summary>
+        private static readonly Color HoverColor = Color.FromRgb(255, 196, 16);
+
+        /// <summary>
+        /// 背景色：選択中
+        /// </summary>
+        private static readonly Color CheckedColor = Colors.Aqua;
+
+        /// <summary>
+        /// 背景色：選択中にカーソルが重なった時
+        /// </summary>
+        /// <remarks>
+        /// 選択中であることが分かるように、選択中の色を暗くした色とする
+        /// </remarks>
+        private static readonly Color CheckedHoverColor = Colors.DarkTurquoise;
 
         /// <summary>
         /// ボタンパレットの表示/非表示状態
@@ -140,8 +164,8 @@
             set
             {
                 // The value is stored before BackgroundChange runs because BackgroundChange reads
-                // IsChecked. Setting true while the cursor is over the button keeps the hover
-                // brush; the checked colour shows once the cursor leaves.
+                // IsChecked. The new state shows at once, also while the cursor is over the
+                // button.
                 SetProperty(ref _isChecked, value);
                 BackgroundChange();
             }
@@ -153,7 +177,14 @@
         public bool IsMouseOver
         {
             get { return _isMouseOver; }
-            set { SetProperty(ref _isMouseOver, value); }
+            set
+            {
+                // Stored first for the same reason as in IsChecked: BackgroundChange reads the
+                // flag. Repainting here keeps the brush right for every caller, not only for the
+                // mouse commands.
+                SetProperty(ref _isMouseOver, value);
+                BackgroundChange();
+            }
         }
 
         /// <summary>
@@ -252,12 +283,9 @@
         /// </summary>
         private void ItemMouseEnter()
         {
-            // The flag is raised before the brush is changed. A later BackgroundChange then sees
-            // the hover state and does not overwrite the hover colour on a checked item.
+            // The setter repaints the background. A checked item gets the checked hover colour
+            // and an unchecked one the plain hover colour.
             IsMouseOver = true;
-            // The hover brush is set directly rather than through BackgroundChange, so hovering
-            // shows this colour whether or not the item is checked.
-            Background = new SolidColorBrush(Color.FromRgb(255, 196, 16));
         }
 
         /// <summary>
@@ -265,10 +293,9 @@
         /// </summary>
         private void ItemMouseLeave()
         {
+            // The setter repaints the background. A checked item returns to its checked colour
+            // and an unchecked one to white.
             IsMouseOver = false;
-            // The flag is cleared first so that BackgroundChange treats the item as not hovered. A
-            // checked item returns to its checked colour and an unchecked one to white.
-            BackgroundChange();
         }
 
         /// <summary>
@@ -276,20 +303,21 @@
         /// </summary>
         private void BackgroundChange()
         {
-            // There are three outcomes. Checked and not hovered gives the checked colour. Checked
-            // and hovered leaves the current (hover) brush untouched. Unchecked gives white even
-            // while hovered, for example when another item's click unchecks this one.
+            // There are four outcomes, one for each combination of the two states. A brush is
+            // assigned in every case, so the result never depends on the colour shown before or
+            // on the order in which the states changed.
+            Color color;
             if (IsChecked)
             {
-                if (!IsMouseOver)
-                {
-                    Background = new SolidColorBrush(Colors.Aqua);
-                }
+                color = IsMouseOver ? CheckedHoverColor : CheckedColor;
             }
             else
             {
-                Background = new SolidColorBrush(Colors.White);
-            }
+                // An item that is unchecked under the cursor keeps the hover colour.
+                color = IsMouseOver ? HoverColor : NormalColor;
+            }
+
+            Background = new SolidColorBrush(color);
         }
 
         /// <summary>
